Every install test here builds an ini holding a single step's section and runs that step alone. A real setup ini holds all the sections at once and the steps run one after another, so nothing checks that a step reads only its own section. Nothing checks that a failed step leaves the next one's command line intact, or what a plain ProductCode line looks like without DISPLAY_NAME or QUIET. The log helper also fails unclearly when an install reports success but logs nothing. Cover these cases so that a step picking up another step's settings is caught.

Each test in this class writes an ini through Ini, sometimes stages registry or IIS state, and then runs one install through the private Install helper. The helper notes the log length, asserts SUCCESS and returns the first line added after that point. Every ini built here names only the section the step under test reads, plus [SETUP] or [MSDE] for the quiet add-in fact and the server rows. That covers each step's own rules, but it never shows that a step ignores the sections beside its own.

In a real run those sections share one file. ProductCode takes its section name as a constructor argument, while OFFICE, WSE and ASPNETFilters probably fix theirs internally. The prefixes "OFFICE:", "WSE:" and "ASPFILTER:" suggest this. If a step read a neighbour's INSTALL_CMD_ARGS, or if lookups fell through to the wrong section, no current test would notice, because no current ini has a neighbour. That is the main gap. The fix is a test that puts the ADDIN, OFFICE, WSE and ASPFILTER sections into one ini and runs the four steps in turn. Each must log exactly the line its own single-section test already expects.

I build that combined test only from expectations the file already states, so it adds no new claims about the steps. The add-in line with DISPLAY_NAME but no QUIET should read "Add-in: /bin/echo /i addin.msi /norestart". The OFFICE line is "OFFICE: /bin/echo /norestart /i office.msi" once the Office 10.0 key exists. WSE with the string "2.0" under its registry value gives "WSE: /bin/echo /norestart  /fa  wse.msi", with two spaces on each side of /fa, as the theory's comment says. ASPFILTER with InstallRoot "/bin/" and Iis(6) gives "ASPFILTER: /bin/echo -i". I stage all the registry keys and Iis(6) before any step runs, as a host would have them in place. Each step's Check probably depends only on its own key, and the Office key or IIS level probably does not change the add-in or WSE Check. If one of them did, the test would show it, and that would be worth knowing.

I write the four runs out one by one rather than looping over a BSInstall array. The helper accepts BSInstall, but Check is only ever called on the concrete types here. It probably lives on the base type, but I have not checked that, and four explicit blocks read as clearly as a loop.

The add-in line without QUIET depends on a plain ProductCode case that the file also lacks, so I add it as its own fact. The existing fact's comment says QUIET=yes appends /q and that DISPLAY_NAME replaces the section name in the prefix, "unlike the SERVER test, which sets none". So an ADDIN section with neither setting should log "ADDIN: /bin/echo /i addin.msi /norestart". The prefix is the bare section name and nothing follows the ini's arguments. Pinning this down separately means that if the combined test fails on the add-in line, the plain case shows whether the step itself changed or whether the sharing broke it. I still call Check and expect true, as the quiet fact does. A product-code Check most likely asks whether the product is absent, which QUIET should not affect. I leave DelayReboot out of this fact, because for ProductCode the file only shows it for the quiet case.

The second gap is the failure path. AnEmptyCommandFailsTheStep shows that an empty INSTALL_CMD gives INSTALL_FAILED, but nothing runs after it. A step that fails could leave state behind, such as a half-built command or a leftover flag, that shows up in the next step's line. I add a fact with an [EMPTY] section whose INSTALL_CMD is empty and a plain [ADDIN] section. It expects INSTALL_FAILED from ProductCode("EMPTY") and then the plain "ADDIN: /bin/echo /i addin.msi /norestart" line from the add-in. The failing install is called directly, not through the helper, because the helper asserts SUCCESS. Whatever the failed step logs, the helper measures from the log length before the add-in's install, so it does not matter. I do not claim the host carries on after a failure. The test only says that if it does, the next line is unaffected.

The helper has its own weakness. If an install returned SUCCESS and logged nothing, Substring(start) would give an empty string. Split would give a single empty element, and the test would fail with a confusing comparison of the expected command line against "". I keep the added text in a local and assert it is not empty before splitting. The returned value is the same for every install that logs something, so existing assertions keep their meaning. A silent success now fails at a clear point. Under the present lines that case returns ""; under the new lines it fails at Assert.NotEmpty. For a normal install such as the OFFICE one, both return "OFFICE: /bin/echo /norestart /i office.msi".

I keep the server out of the combined test. Its expected line carries a fixed licence property and depends on SETUP, MSDE, REMOTESQL and the IIS level in ways the theory rows show only in fixed combinations. Mixing QUIET into a shared ini would also change the add-in line to end in /q. I also leave the OFFICE and ASPNETFilters facts untouched. Their Check-false-then-true structure already covers their own conditions.

Edge cases in the combined ini need care. The WSE REGISTRY value must keep its doubled backslashes in the C# string so the ini gets single ones, as in the existing WSE theory. ASPFILTER's INSTALL_CMD stays the bare "echo", so the line only comes out as /bin/echo if InstallRoot is still joined in with other sections present. The sections are concatenated with "\n" between them, so each header starts a fresh line, matching how the first two server rows put [SETUP] after bare keys.

The header comment describes a test as writing the ini, maybe calling Check and running one install. That stays true for most tests, but it should now mention the tests that run several steps against one ini and the fact that the helper fails when an install logs nothing. I update it so it does not undersell what the class covers.

Together the new tests pin down four things: each step builds its line from its own section when others share the file, a failing step does not disturb the next, a plain ProductCode logs its section name with the arguments unchanged, and a successful install must log something. No existing assertion is loosened or removed, and the helper still returns the same line as before.

@@ -2,7 +2,8 @@
  * Runs install steps with /bin/echo as the installer so the command line each builds can be read
  * back from the log. A test writes the setup ini, may call Check, then runs Install through the
  * helper below, which returns the first log line the install adds, in the form "name: command
- * arguments".
+ * arguments", and fails if the install adds none. Some tests put several sections in one ini and
+ * run their steps in turn, as a full setup does, to show each step builds only from its own.
  */
 using BSFrame;
 using Xunit;
@@ -23,7 +24,10 @@
 			// TrimEnd then drops the \r of a CRLF line.
 			int start = LogUtil.Instance.Text.Length;
 			Assert.Equal(ErrorCodes.SUCCESS, install.Install());
-			return LogUtil.Instance.Text.Substring(start).Split('\n')[0].TrimEnd('\r');
+			string added = LogUtil.Instance.Text.Substring(start);
+			// A step that succeeds but logs nothing fails here instead of comparing an empty line.
+			Assert.NotEmpty(added);
+			return added.Split('\n')[0].TrimEnd('\r');
 		}
 
 		[Fact]
@@ -39,11 +43,34 @@
 		}
 
 		[Fact]
+		public void ProductCodeWithoutDisplayNameOrQuietLogsItsSectionAndArgumentsAsGiven()
+		{
+			// Without DISPLAY_NAME the section name is the log prefix, as for SERVER, and without
+			// QUIET=yes no /q follows the ini's arguments.
+			Ini("[ADDIN]\nINSTALL_CMD=/bin/echo\nINSTALL_CMD_ARGS=/i addin.msi /norestart");
+			ProductCode install = new ProductCode("ADDIN");
+			Assert.True(install.Check());
+			Assert.Equal("ADDIN: /bin/echo /i addin.msi /norestart", Install(install));
+		}
+
+		[Fact]
 		public void AnEmptyCommandFailsTheStep()
 		{
 			Ini("[ADDIN]\nINSTALL_CMD=");
 			// An empty INSTALL_CMD gives INSTALL_FAILED even without a Check first.
 			Assert.Equal(ErrorCodes.INSTALL_FAILED, new ProductCode("ADDIN").Install());
+		}
+
+		[Fact]
+		public void AFailedStepLeavesTheNextStepsCommandLineIntact()
+		{
+			// A step that fails on an empty INSTALL_CMD must leave nothing behind that changes the
+			// line the following step builds from its own section.
+			Ini("[EMPTY]\nINSTALL_CMD=\n[ADDIN]\nINSTALL_CMD=/bin/echo\nINSTALL_CMD_ARGS=/i addin.msi /norestart");
+			Assert.Equal(ErrorCodes.INSTALL_FAILED, new ProductCode("EMPTY").Install());
+			ProductCode install = new ProductCode("ADDIN");
+			Assert.True(install.Check());
+			Assert.Equal("ADDIN: /bin/echo /i addin.msi /norestart", Install(install));
 		}
 
 		[Theory]
@@ -105,5 +132,37 @@
 			Assert.True(install.Check());
 			Assert.Equal("ASPFILTER: /bin/echo -i", Install(install));
 		}
+
+		[Fact]
+		public void StepsSharingOneIniEachBuildFromTheirOwnSection()
+		{
+			// A full setup ini holds every section at once; each step must read only its own, so
+			// no command or arguments carry over from one line into the next.
+			Ini("[ADDIN]\nDISPLAY_NAME=Add-in\nINSTALL_CMD=/bin/echo\nINSTALL_CMD_ARGS=/i addin.msi /norestart\n" +
+				"[OFFICE]\nINSTALL_CMD=/bin/echo\nINSTALL_CMD_ARGS=/i office.msi\n" +
+				"[WSE]\nINSTALL_CMD=/bin/echo\nINSTALL_CMD_ARGS=/i wse.msi\nREGISTRY=SOFTWARE\\Microsoft\\WSE\\2.0\nREGISTRYVAR=Version\n" +
+				"[ASPFILTER]\nINSTALL_CMD=echo\nINSTALL_CMD_ARGS=-i");
+			// The registry and IIS state each step's Check needs, staged together before any runs.
+			Reg(@"SOFTWARE\Microsoft\Office\10.0", null, null);
+			Reg(@"SOFTWARE\Microsoft\WSE\2.0", "Version", "2.0");
+			Reg(@"SOFTWARE\Microsoft\.NETFramework", "InstallRoot", "/bin/");
+			Iis(6);
+
+			ProductCode addin = new ProductCode("ADDIN");
+			Assert.True(addin.Check());
+			Assert.Equal("Add-in: /bin/echo /i addin.msi /norestart", Install(addin));
+
+			OFFICE office = new OFFICE();
+			Assert.True(office.Check());
+			Assert.Equal("OFFICE: /bin/echo /norestart /i office.msi", Install(office));
+
+			WSE wse = new WSE();
+			Assert.True(wse.Check());
+			Assert.Equal("WSE: /bin/echo /norestart  /fa  wse.msi", Install(wse));
+
+			ASPNETFilters filters = new ASPNETFilters();
+			Assert.True(filters.Check());
+			Assert.Equal("ASPFILTER: /bin/echo -i", Install(filters));
+		}
 	}
 }
